The tutorial screen only reads a slide when the game's private slide number changes. If that number cannot be read, no slide is ever announced, only the intro. A slide is read the moment its number changes, which is probably before the game has finished swapping in the new text. If the play button appears after a slide was read, the user is never told. There is no way to hear the slide again, and a missing page counter makes the announcement start with a stray separator. Slide reading should follow what is actually on screen and be repeatable on demand.

Today `Update` reads the slide number through reflection on every frame and compares it with `_lastSlideNum`. When the two differ, it stores the new number and calls `AnnounceSlide`, which reads `tutorial_textfield` and `tutorial_pagecounter` at that moment. The slide number is the only trigger. Every other part of the announcement is sampled once, at the instant the number changes, and never looked at again.

That design has a blind spot, and the field comment admits it. When the `slidenum` field is missing, `GetSlideNum` returns -1, which matches the starting value of `_lastSlideNum`, so the comparison never fires. The user hears the intro and then silence, even though the textfield is there and the arrow keys still move between slides.

Relying on the number also causes a timing problem. The game probably updates `slidenum` in `nextSlide` or `prevSlide` and changes the displayed text as part of its transition. The `buttons_clickable` gating in this file suggests slide changes are animated. If so, the frame in which the number changes may still show the old text, and that is what gets queued. Nothing reads the slide again once the text catches up, because the number no longer differs.

The play button has the same one-shot problem. `AnnounceSlide` adds the button's label only if `btn_play_shown` is already true when the slide is read. If the button is revealed a little later on the final slide, the user is never told that Enter now works. `ProcessInput` silently ignores Enter until `btn_play_shown` turns true, so the user has no feedback at all.

Two smaller gaps fit the same theme. There is no way to hear the current slide again after the speech has moved on or been cut off. When `tutorial_pagecounter` is null, the announcement is built as an empty counter plus ". " plus the page text, so it starts with a bare separator.

I want the tracked state to be what is displayed, not just the internal index. I will pull the counter-and-text composition out of `AnnounceSlide` into a `BuildSlideText` helper that returns the string as it stands on screen, or null when `tutorial_textfield` is missing. `Update` calls it every frame and treats a change in either the slide number or that text as a new slide. When the `slidenum` field is missing, the number stays at -1 and the text alone drives detection. When both are readable, a change in either one triggers an announcement.

To avoid reading half-swapped text, I add a short settle period. `_pendingSlideNum` and `_pendingSlideText` hold the latest observed pair. Whenever either differs from what was seen the frame before, `_pendingFrames` resets to zero; otherwise it counts up to `SettleFrames`. An announcement is only made once the count reaches `SettleFrames`, and only if the settled pair differs from `_lastSlideNum` and `_lastSlideText`. Because a change in the number alone also resets the count, the text gets a few frames to catch up after `nextSlide` before anything is read. If the text arrives even later, it still differs from `_lastSlideText` afterwards, so the real content is read too.

I considered a plain "text changed" trigger with no debounce. The problem is that any frame-by-frame rewriting of the textfield during a transition would queue several partial announcements. I also considered waiting for `ButtonsClickable` to return true before reading. That helper falls back to always true when the field is missing, so in exactly the degraded case I care about it gives no signal. A frame count works in both cases and needs no new reflection.

For the play button, I record `_lastPlayShown` whenever a slide is announced. On later settled frames where the slide has not changed but `btn_play_shown` differs from that record, I update it and, if the button is now shown, queue just its label through `AnnouncePlayButton`. Requiring the settled state keeps the label from being spoken mid-transition, and then spoken a second time as part of the slide announcement. The label lookup, the null check on `btn_play` followed by `GameTextReader.GetTextInChildren`, moves into `GetPlayButtonText` so both paths share it. `AnnounceSlide` now takes the composed text and a play-shown flag instead of the slide number, which it never used. It returns early on null or empty text; the old code likewise said nothing when the textfield was null.

For repetition I bind R and check it with `UnityEngine.Input.GetKeyDown`, fully qualified like the existing `UnityEngine.Object.FindObjectOfType` call, so no `Input` name can clash inside the mod's namespace. The check runs in `Update` outside the `ButtonsClickable` gate, since hearing the slide again should never be blocked by a transition. It replays `_lastSlideText` with `_lastPlayShown`, which is what was last announced as settled, and does nothing if nothing has settled yet. I keep `ScreenReader.SayQueued`, the only speech call this class uses. I log the key through `DebugLogger.LogInput` like the other keys, and extend the class summary to mention it.

For the separator, `BuildSlideText` returns the page text alone when the counter is null or empty, and "counter. text" otherwise. This is a change users will hear: with no counter the announcement no longer begins with ". ".

`Reset` must clear every new piece of state: `_lastSlideText`, `_pendingSlideNum` back to -1, `_pendingSlideText`, `_pendingFrames` and `_lastPlayShown`. Otherwise a second visit to the tutorial would compare against the previous visit's text and could stay silent on an identical first slide. The comment on `_lastSlideNum` currently claims no slide is ever announced without the field, and it has to be rewritten to describe the text fallback. The intro is unaffected: it is still queued on the first initialised frame, and the first slide now follows it a few updates later instead of in the same frame. Since both are queued, the order is still intro first.

Two examples. In the first, `slidenum` cannot be read and the screen shows counter "1/8" with text "Welcome". Today the user hears only the intro, and pressing Right changes nothing audible. After the change, once the text has held for `SettleFrames` updates, "1/8. Welcome" is queued. Pressing Right makes the text "2/8. …", which resets the count and, once settled, is read. In the second, the counter field is null and the text is "Welcome". Today the user hears ". Welcome"; afterwards they hear "Welcome".

A test should pin down several things. A slide is announced with the slidenum field absent. No announcement fires before the text has been stable for `SettleFrames` updates, and exactly one fires after. A number change with stale text is not read until the count passes. The play button label is queued once when `btn_play_shown` flips to true after its slide was read, and not again while it stays shown. R replays the last settled announcement, including the button label if it was shown. After `Reset`, re-entering the tutorial announces the first slide again.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Handles the tutorial screen accessibility.
     /// Announces slide contents and handles navigation (arrow keys) and confirmation (Enter).
+    /// R repeats the current slide. Slides are read once their displayed text has settled,
+    /// and the play button is announced when it appears.
     /// The tutorial is a self-contained scene with prev/next slide navigation and
     /// a play button that can be started once it is shown.
     /// </summary>
@@ -16,10 +18,20 @@
         private bool _initialized;
         private bool _announced;
         /// <summary>
-        /// Starts at -1 so the first Update after init announces the current slide. When the
-        /// slidenum field is missing, GetSlideNum also returns -1, so no slide is ever announced.
+        /// Starts at -1 so the first settled Update after init announces the current slide. When
+        /// the slidenum field is missing, GetSlideNum also returns -1 and slide changes are
+        /// detected from the displayed text alone.
         /// </summary>
         private int _lastSlideNum = -1;
+        private string _lastSlideText;
+        private bool _lastPlayShown;
+
+        // Slide number and text seen on the most recent frames, and how many updates they have
+        // stayed unchanged. A slide is only announced once this reaches SettleFrames.
+        private int _pendingSlideNum = -1;
+        private string _pendingSlideText;
+        private int _pendingFrames;
+        private const int SettleFrames = 5;
         private TutorialController _controller;
 
         // Reflection for non-public field access
@@ -50,14 +62,48 @@
                 ScreenReader.SayQueued(Loc.Get("tutorial_intro"));
             }
 
-            // Check for slide change
+            // Check for slide change. The displayed text is tracked alongside the slide number so
+            // changes are noticed even when the slidenum field cannot be read, and both must stay
+            // unchanged for SettleFrames updates so a slide is not read while its text is swapped in.
             int currentSlide = GetSlideNum();
-            // Only a change in slide number triggers an announcement, so each slide is read once
-            // per visit instead of every frame.
-            if (currentSlide != _lastSlideNum)
+            string slideText = BuildSlideText();
+            if (currentSlide != _pendingSlideNum || slideText != _pendingSlideText)
+            {
+                _pendingSlideNum = currentSlide;
+                _pendingSlideText = slideText;
+                _pendingFrames = 0;
+            }
+            else if (_pendingFrames < SettleFrames)
+            {
+                _pendingFrames++;
+            }
+
+            bool settled = _pendingFrames >= SettleFrames;
+            bool playShown = _controller.btn_play_shown;
+            // Only a change in slide number or text triggers an announcement, so each slide is
+            // read once per visit instead of every frame.
+            if (settled && (currentSlide != _lastSlideNum || slideText != _lastSlideText))
             {
                 _lastSlideNum = currentSlide;
-                AnnounceSlide(currentSlide);
+                _lastSlideText = slideText;
+                _lastPlayShown = playShown;
+                AnnounceSlide(slideText, playShown);
+            }
+            // The play button can appear after its slide has already been read; announce it then.
+            else if (settled && playShown != _lastPlayShown)
+            {
+                _lastPlayShown = playShown;
+                if (playShown)
+                {
+                    AnnouncePlayButton();
+                }
+            }
+
+            // R: repeat the current slide, allowed even while a transition is running
+            if (UnityEngine.Input.GetKeyDown(KeyCode.R))
+            {
+                DebugLogger.LogInput("R", "Repeat slide");
+                AnnounceSlide(_lastSlideText, _lastPlayShown);
             }
 
             // Handle button input when buttons are clickable
@@ -94,33 +140,40 @@
             }
         }
 
-        private void AnnounceSlide(int slideNum)
-        {
-            // Read the tutorial_textfield directly
-            if (_controller.tutorial_textfield != null)
-            {
-                string pageText = GameTextReader.GetText(_controller.tutorial_textfield.gameObject);
-                string pageCounter = _controller.tutorial_pagecounter != null
-                    ? _controller.tutorial_pagecounter.text
-                    : "";
-
-                // With no page counter, the text begins with ". " before the page text.
-                string announcement = pageCounter + ". " + pageText;
-
-                // If play button is visible, mention it
-                if (_controller.btn_play_shown)
-                {
-                    string btnPlayText = _controller.btn_play != null
-                        ? GameTextReader.GetTextInChildren(_controller.btn_play)
-                        : null;
-                    if (!string.IsNullOrEmpty(btnPlayText))
-                    {
-                        announcement += ". " + btnPlayText;
-                    }
-                }
-
-                ScreenReader.SayQueued(announcement);
-            }
+        private void AnnounceSlide(string slideText, bool playShown)
+        {
+            // Nothing is read while the tutorial_textfield is missing or empty
+            if (string.IsNullOrEmpty(slideText)) return;
+
+            string announcement = slideText;
+
+            // If play button is visible, mention it
+            if (playShown)
+            {
+                string btnPlayText = GetPlayButtonText();
+                if (!string.IsNullOrEmpty(btnPlayText))
+                {
+                    announcement += ". " + btnPlayText;
+                }
+            }
+
+            ScreenReader.SayQueued(announcement);
+        }
+
+        private void AnnouncePlayButton()
+        {
+            string btnPlayText = GetPlayButtonText();
+            if (!string.IsNullOrEmpty(btnPlayText))
+            {
+                ScreenReader.SayQueued(btnPlayText);
+            }
+        }
+
+        private string GetPlayButtonText()
+        {
+            return _controller.btn_play != null
+                ? GameTextReader.GetTextInChildren(_controller.btn_play)
+                : null;
         }
 
         private bool ButtonsClickable()
@@ -149,6 +202,25 @@
         {
             if (_slidenumField == null) return -1;
             return (int)_slidenumField.GetValue(_controller);
+        }
+
+        /// <summary>
+        /// Composes the page counter and page text as currently displayed, or null when the
+        /// tutorial_textfield is missing. The counter and its separator are left out when there
+        /// is no counter text.
+        /// </summary>
+        private string BuildSlideText()
+        {
+            // Read the tutorial_textfield directly
+            if (_controller.tutorial_textfield == null) return null;
+
+            string pageText = GameTextReader.GetText(_controller.tutorial_textfield.gameObject);
+            string pageCounter = _controller.tutorial_pagecounter != null
+                ? _controller.tutorial_pagecounter.text
+                : "";
+
+            if (string.IsNullOrEmpty(pageCounter)) return pageText;
+            return pageCounter + ". " + pageText;
         }
 
         /// <summary>
@@ -160,6 +232,11 @@
             _initialized = false;
             _announced = false;
             _lastSlideNum = -1;
+            _lastSlideText = null;
+            _lastPlayShown = false;
+            _pendingSlideNum = -1;
+            _pendingSlideText = null;
+            _pendingFrames = 0;
             _controller = null;
             _slidenumField = null;
             _buttonsClickableField = null;
